Several configuration calls fail with an unhelpful NullReferenceException when no provider is mounted under the requested path. This affects writing a value, removing a node, checking whether a path exists, replacing an XML document and fetching the XML provider. Replacing a document where a non-XML provider is mounted fails with a bare InvalidCastException. These messages name neither the path nor the cause, so a typo in a path or a missing mount is hard to track down.

These failures should instead raise an exception whose message names the path, the kind of access and, where it applies, the provider type. Reading a value from an unmounted path must keep returning null.

Every public accessor ends up in FindProvider. It walks the mount points and returns the provider whose mount path prefixes the request. When nothing matches, it sets relativePath to null and returns null. GetValue checks for that null and returns null, and its comment documents that. The other callers do not check. Contains calls provider.CanRead(relativePath) straight away. Remove calls provider.RemoveNode and SetValue calls provider.SetValue in the same way. So a request for a path with no mount point under it dies inside the service with a NullReferenceException. The exception's message names no path, and its stack trace points at this class rather than at the bad path.

SetDocument and GetXmlProvider have a second problem. They cast the FindProvider result to XmlConfigProvider. When no mount matches, the cast of null succeeds. GetXmlProvider then hands null back to its caller, and SetDocument fails later on .Document with another NullReferenceException. When the matching provider is something else, such as an app-config or resource-string provider, the cast throws InvalidCastException. That message names two types but says nothing about which configuration path led there. Neither method calls NormalizePath either. A null path therefore fails inside path.StartsWith instead of giving the ArgumentNullException every other accessor gives.

Take two examples. With only "/app" mounted, SetValue("/other/x", 1) finds no candidate and then calls SetValue on null, so it throws NullReferenceException. After the change the same call throws InvalidOperationException with the message "No configuration provider is mounted for '/other/x' (Write access)." The kind is printed with the enum's default text, so Write, Read or Remove appears as written. Suppose instead that "/app" is served by a provider that is not XML-based. SetDocument("/app", "<a/>") then throws InvalidCastException today. Afterwards it throws InvalidOperationException, and the message says that the provider serving '/app' is that provider's full type name, not an XmlConfigProvider.

I could make FindProvider throw on its own, but GetValue depends on the null return. Its comment promises null when nothing is mounted, "whatever missingValueResult says". So I keep FindProvider as it is and add a private wrapper, FindRequiredProvider. It calls FindProvider and throws when the result is null. Contains, Remove and SetValue switch to the wrapper, and GetValue keeps calling FindProvider directly. The comment in FindProvider, which says the caller receives a null provider, stays true.

Contains needs some thought. I could make it return false when nothing is mounted, which would arguably read more naturally. But that would turn a failure into a silent answer, and it would give the method a new meaning that nobody has asked for. The task is about making the failure understandable, so Contains throws the same descriptive exception as the other accessors. Whether it should answer false is a separate decision.

For the XML methods I add a second private helper, FindXmlProvider. It normalises the path, uses the required Write lookup, and checks the type with "as" instead of a hard cast. Both SetDocument and GetXmlProvider go through it, so they share one lookup and one message. GetXmlProvider therefore no longer returns null for an unmounted path, because it throws instead. Probably no caller depends on getting null back, since SetDocument itself would have crashed on it. Still, this is a change a caller can notice, and the task names it. The InvalidCastException in SetDocument turns into InvalidOperationException, and I rewrite its comment, which currently promises InvalidCastException. The GetXmlProvider summary talks about a "cast" and needs the same fix.

I choose InvalidOperationException because the path is well-formed and the failure comes from the current set of mounts, which is state, not from the argument alone. ArgumentException stays reserved for what NormalizePath already rejects. The messages are plain formatted strings. The only localised message, LS.InvalidPathFormat, comes from an existing resource, and I cannot add resource entries from here.

Several things stay as they are. The rollback in SetDocument still restores the old InnerXml and rethrows when newValues does not parse. The search order and the override rules in FindProvider do not change. NotifyAllMountPoint is still called only after a provider reports a real change. Adding NormalizePath to the XML path means a null path now gives ArgumentNullException. An empty path now gives ArgumentException with LS.InvalidPathFormat; before, it found no mount and led to a null dereference. Mount paths are themselves normalised, so no mount can prefix "".

Since SearchKind is a private nested enum, the private helpers may use it in their signatures. Both helpers take the lock only indirectly, through FindProvider. So they do not widen the locked region or hold the lock while building an exception.

A test should set up a service with no mounts and check three things. SetValue, Remove and Contains on "/x" each throw InvalidOperationException whose message contains "/x". GetValue("/x") still returns null. GetXmlProvider("/x") throws instead of returning null. With a fake non-XML provider mounted at "/", SetDocument("/a", "<r/>") should throw InvalidOperationException that names the fake provider's type. SetDocument(null, "<r/>") should throw ArgumentNullException. The existing path with a real XmlConfigProvider still needs its own check: replacing the document still works, and bad markup still rethrows XmlException after the old content is restored.

@@ -84,15 +84,12 @@
 		/// <param name="newValues">section</param>
 		public void SetDocument(string path, string newValues)
 		{
-			// The provider is found with a Write search and cast to XmlConfigProvider, so a
-			// non-XML provider at this path throws InvalidCastException. The relative path is
-			// ignored and the whole provider document is replaced. If parsing newValues fails, the
-			// earlier markup is put back before rethrowing. No ConfigurationChanged event is
-			// raised.
-			string relativePath = string.Empty;
-			XmlDocument doc = ((XmlConfigProvider)this.FindProvider(path,
-			                                                        out relativePath,
-			                                                        SearchKind.Write)).Document;
+			// The provider is found with a Write search and must be an XmlConfigProvider;
+			// otherwise an InvalidOperationException names the path and the provider type. The
+			// relative path is ignored and the whole provider document is replaced. If parsing
+			// newValues fails, the earlier markup is put back before rethrowing. No
+			// ConfigurationChanged event is raised.
+			XmlDocument doc = this.FindXmlProvider(path).Document;
 			string originalContent = doc.InnerXml;
 			try
 			{
@@ -106,15 +103,51 @@
 		}
 
 		/// <summary>
-		/// Same Write lookup and cast as SetDocument. The relative path under the mount is
+		/// Same Write lookup and type check as SetDocument. The relative path under the mount is
 		/// discarded.
 		/// </summary>
 		public XmlConfigProvider GetXmlProvider(string path)
 		{
-			string relativePath = string.Empty;
-			return (XmlConfigProvider)this.FindProvider(path,
-			                                            out relativePath,
-			                                            SearchKind.Write);
+			return this.FindXmlProvider(path);
+		}
+
+		/// <summary>
+		/// Write lookup that requires the provider to be an XmlConfigProvider. Throws
+		/// InvalidOperationException naming the path when no mount serves it or when the
+		/// provider there holds no XML document.
+		/// </summary>
+		private XmlConfigProvider FindXmlProvider(string path)
+		{
+			path = NormalizePath(path);
+
+			string relativePath;
+			IConfigurationProvider provider = FindRequiredProvider(path, out relativePath, SearchKind.Write);
+			XmlConfigProvider xmlProvider = provider as XmlConfigProvider;
+			if (xmlProvider == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The configuration provider serving '{0}' is a {1}, not an XmlConfigProvider.",
+					path,
+					provider.GetType().FullName));
+			}
+			return xmlProvider;
+		}
+
+		/// <summary>
+		/// Same as FindProvider, but throws InvalidOperationException naming the path and the
+		/// kind of access when no mount point prefixes the path, instead of returning null.
+		/// </summary>
+		private IConfigurationProvider FindRequiredProvider(string path, out string relativePath, SearchKind kind)
+		{
+			IConfigurationProvider provider = FindProvider(path, out relativePath, kind);
+			if (provider == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No configuration provider is mounted for '{0}' ({1} access).",
+					path,
+					kind));
+			}
+			return provider;
 		}
 
 		private void OnConfigurationChanged(ConfigurationEventArgs e)
@@ -222,7 +255,8 @@
 			path = NormalizePath(path);
 
 			string relativePath;
-			IConfigurationProvider provider = FindProvider(path, out relativePath, SearchKind.Read);
+			// Throws InvalidOperationException when no mount point serves the path.
+			IConfigurationProvider provider = FindRequiredProvider(path, out relativePath, SearchKind.Read);
 
 			return provider.CanRead(relativePath);
 		}
@@ -232,7 +266,7 @@
 			path = NormalizePath(path);
 
 			string relativePath;
-			IConfigurationProvider provider = FindProvider(path, out relativePath, SearchKind.Remove);
+			IConfigurationProvider provider = FindRequiredProvider(path, out relativePath, SearchKind.Remove);
 			if (provider.RemoveNode(relativePath))
 			{
 				NotifyAllMountPoint(new ConfigurationEventArgs(path, ConfigurationEventKind.Removed), provider);
@@ -265,7 +299,7 @@
 			path = NormalizePath(path);
 
 			string relativePath;
-			IConfigurationProvider provider = FindProvider(path, out relativePath, SearchKind.Write);
+			IConfigurationProvider provider = FindRequiredProvider(path, out relativePath, SearchKind.Write);
 			ConfigurationEventArgs e = provider.SetValue(relativePath, value);
 			// A provider without change tracking may return null, and a change of kind None is
 			// ignored. In both cases no event is raised.
